On phones the touch queries mix the real finger with the mouse that Unity simulates from it. A finger resting on the screen can be reported as moving, a touch that the system cancels never counts as ended in AnyTouchEnd, and with two fingers down GetTouchPosition returns the mouse position, not a finger's. On desktop a button held still is also both moving and stationary. While a finger is down on mobile, its own state should decide; cancelled touches should count as ended; the first finger should give the position; moving should mean moved. Mouse input without touches must keep working.

The four single-touch queries, IsTouchBegin, IsTouchEnded, IsTouchMoving and IsTouchStationary, share one shape. On a mobile platform with at least one touch they compare the phase of touch 0 with the wanted phase and return true on a match. On a mismatch they do not answer false. They carry on to a mouse check, and that check has the last word.

That would be harmless if the mouse were silent on a phone, but it is not. The comment in IsTouchBegin says outright that Unity can report a touch as mouse button 0. So the one case where the touch has clearly said no is the case where a simulated copy of the same touch is asked again, in coarser terms. The mouse knows pressed, held and released; it has no idea of a phase.

IsTouchMoving suffers most. Take one finger resting on a phone, phase Stationary, with button 0 simulated as held. The comparison with Moved fails, the code falls through, Input.GetMouseButton(0) is true, and the answer is that the finger is moving. IsTouchStationary returns true for the same frame, because its phase matches. With the touch as the only judge, the first returns false and the second true. The frame in which the finger lands, phase Began, changes in the same way: it can count as moving today through the held button, and afterwards it does not.

The desktop side has the same contradiction for a simpler reason. The mouse check in IsTouchMoving asks only whether the button is held, while the one in IsTouchStationary also requires both mouse axes to be zero. With the button held and both axes at 0, both queries return true today. If moving requires at least one axis to be non-zero, that frame is stationary only. With Mouse X at 0.3 and Mouse Y at 0, moving is true and stationary is false, both before and after.

The fix for mobile is that a present touch settles the question. I put the platform test, the touch count test and the read of the phase into one private helper, TryGetFirstTouchPhase, which returns false when there is no touch to ask. Each query then returns the plain comparison when the helper succeeds and reaches the mouse only when it does not. The rule lives in one place, so the four queries cannot drift apart on it.

I do not want to drop the mouse check on mobile altogether. A device can have a mouse attached, and then the button may be pressed while the touch count is zero. That path works today and stays: with no touches the helper returns false and the same button check runs. The comment in IsTouchBegin has to change, though, since it explains the fall-through as a second look at a touch, and that is exactly what goes away.

Another way out is to turn off Unity's mouse simulation for the whole game. It would silence the false answers, but it is a global switch, and anything else that relies on simulated clicks, probably including some interface or collider callbacks, would go quiet as well. A correction to how these queries read input should not reach that far.

I also consider translating the mouse into a touch phase, so that each query becomes one comparison for both devices. It looks neat, but a quick click can press and release within a single slow frame, where GetMouseButtonDown and GetMouseButtonUp are both true. One phase value can hold only one of those, so either the begin or the end would be lost. Keeping a separate mouse check in each query avoids that.

Cutting the fall-through has one consequence I must deal with. When the system interrupts a touch, for instance with a call, its phase is Canceled and not Ended. IsTouchEnded does not recognise that phase today and can only be rescued by a simulated button release. With the touch as sole judge the rescue is gone, so the query has to accept Canceled itself, or a drag could be left open for good.

AnyTouchEnd already has this hole. Its mobile branch compares only with Ended, and the mouse release sits in the else branch, so a cancelled touch is never reported there at all. With a single touch in phase Canceled it returns false today and returns true once both phases count. I put the pair of phases in a small helper, IsTouchOver, so that the two methods agree on what an end is. The startIndex handling is untouched: passing 1 still skips the touch at index 0.

GetTouchPosition mixes the devices in another way. It uses the touch only when there is exactly one, so a second finger switches the source to Input.mousePosition. With fingers at (100, 200) and (500, 600), that is probably the midpoint, (300, 400), where nobody is touching. Taking the first touch whenever there is any gives (100, 200), and the position no longer jumps when a second finger lands. With one touch or none the result is what it is now.

This matters beyond the queries, because the collider picking builds its rays from this position, both directly and through ScreenClickRaycast. With two fingers down those rays go through the first finger from now on, which is the behaviour I want. It also matches the phase queries, which already look at touch 0, so phase and position describe the same finger. GetTouchPosition has no platform test today and I add none, so a touch screen on a desktop machine follows the same rule.

The visible risk is in any caller that uses IsTouchMoving to mean that the finger or button is down. Such code gets false on still frames, on the desktop as well as on phones. Uses of the phase queries still have to be checked for that reading. I accept the change because the name promises movement and because IsTouchStationary exists for the other half. The press frame of the mouse stays as it is in one respect: it still counts as moving or stationary according to the axes.

Tests should pin down the table of phases against queries for one mobile touch while button 0 is held: Began, Moved and Stationary each satisfy exactly one query, and both Ended and Canceled satisfy only IsTouchEnded. Beside that I want a mobile case with no touch and a pressed mouse button, the desktop case with the button held at zero axes, AnyTouchEnd with a cancelled touch at index 1, and the position with one, two and no touches. Input is static here, so this probably means a check on a device or a thin stand-in for the input source.

@@ -86,7 +86,9 @@
 	{
 		if (IsMobilePlatform()) {
 			for (var i = startIndex; i < Input.touchCount; i++)
-				if (Input.GetTouch (i).phase == TouchPhase.Ended)
+				// A touch cancelled by the system never gets the phase Ended,
+				// so it has to count as an end here.
+				if (IsTouchOver (Input.GetTouch (i).phase))
 					return true;
 		} else
 		if ((startIndex == 0) && Input.GetMouseButtonUp (0))
@@ -94,30 +96,36 @@
 
 		return false;
 	}
+    /// <summary>
+    /// Whether the first touch began in this frame.
+    /// A touch on a mobile platform decides alone; mouse button 0 is asked only when there is none.
+    /// </summary>
+    /// <returns>if the first touch or the mouse press begin</returns>
     public static bool IsTouchBegin()
     {
-        if (IsMobilePlatform() && (Input.touchCount > 0))
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                return true;
-            }
-        }
-        // Also checked on mobile, where Unity can report a touch as mouse button 0.
+        TouchPhase phase;
+        if (TryGetFirstTouchPhase(out phase))
+        {
+            return phase == TouchPhase.Began;
+        }
+        // Reached on mobile only without a touch, e.g. with a mouse attached to the device.
         if (Input.GetMouseButtonDown(0))
         {
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// Whether the first touch ended in this frame, either lifted or cancelled by the system.
+    /// Mouse button 0 is asked only when there is no touch on a mobile platform.
+    /// </summary>
+    /// <returns>if the first touch or the mouse press end</returns>
     public static bool IsTouchEnded()
     {
-        if (IsMobilePlatform() && (Input.touchCount > 0))
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                return true;
-            }
+        TouchPhase phase;
+        if (TryGetFirstTouchPhase(out phase))
+        {
+            return IsTouchOver(phase);
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -125,43 +133,53 @@
         }
         return false;
     }
+    /// <summary>
+    /// Whether the first touch moved in this frame. A finger at rest is not moving.
+    /// Mouse button 0 is asked only when there is no touch on a mobile platform.
+    /// </summary>
+    /// <returns>if the first touch or the pressed mouse is moving</returns>
     public static bool IsTouchMoving()
     {
-        if (IsMobilePlatform() && (Input.touchCount > 0))
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                return true;
-            }
-        }
-        if (Input.GetMouseButton(0))
-        {
-            return true;
-        }
-        return false;
-    }
+        TouchPhase phase;
+        if (TryGetFirstTouchPhase(out phase))
+        {
+            return phase == TouchPhase.Moved;
+        }
+        // Holding the button is not enough, or a still pointer would be moving and stationary
+        // at the same time.
+        if (Input.GetMouseButton(0) && IsMouseMoving())
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Whether the first touch is down without having moved in this frame.
+    /// Mouse button 0 is asked only when there is no touch on a mobile platform.
+    /// </summary>
+    /// <returns>if the first touch or the pressed mouse is at rest</returns>
     public static bool IsTouchStationary()
     {
-        if (IsMobilePlatform() && (Input.touchCount > 0))
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-            {
-                return true;
-            }
+        TouchPhase phase;
+        if (TryGetFirstTouchPhase(out phase))
+        {
+            return phase == TouchPhase.Stationary;
         }
         // A held button counts as stationary only while the pointer does not move this frame.
-        if (Input.GetMouseButton(0) && Input.GetAxis("Mouse X") == 0f && Input.GetAxis("Mouse Y") == 0f)
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// With exactly one touch, its position is used; otherwise the mouse position.
+        if (Input.GetMouseButton(0) && !IsMouseMoving())
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// With any touch, the position of the first one is used; otherwise the mouse position.
+    /// Further fingers do not change the result, so it always belongs to the touch that
+    /// IsTouchBegin() and the other first touch checks look at.
     /// </summary>
     public static Vector3 GetTouchPosition()
     {
-        if(Input.touchCount == 1)
+        if(Input.touchCount > 0)
         {
             return Input.GetTouch(0).position;
         }
@@ -198,6 +216,40 @@
 		return ((Application.platform == RuntimePlatform.Android)
 					    && Input.GetKeyDown(KeyCode.Home));
 	}
+
+    /// <summary>
+    /// Gets the phase of the first touch on a mobile platform.
+    /// Unity can report a touch as mouse button 0 too, so callers must not ask the mouse
+    /// once this returns true.
+    /// </summary>
+    /// <param name="phase">Phase of the first touch, only meaningful if true is returned.</param>
+    /// <returns>if there is a touch on a mobile platform</returns>
+    private static bool TryGetFirstTouchPhase(out TouchPhase phase)
+    {
+        if (IsMobilePlatform() && (Input.touchCount > 0))
+        {
+            phase = Input.GetTouch(0).phase;
+            return true;
+        }
+        phase = TouchPhase.Canceled;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a touch in this phase is over, either lifted or cancelled by the system.
+    /// </summary>
+    private static bool IsTouchOver(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Whether the mouse pointer moved on any axis in this frame.
+    /// </summary>
+    private static bool IsMouseMoving()
+    {
+        return Input.GetAxis("Mouse X") != 0f || Input.GetAxis("Mouse Y") != 0f;
+    }
 
     public static bool IsMobilePlatform()
     {
